A municipality can only be loaded by its code. Screens that know a municipality's name and province have to look the code up by name alone, so two provinces with a municipality of the same name can give the wrong row. We need a lookup by name within a given province.

Today `Get` is the only way to fill a municipality, and it needs `Codigo` to be set first. It queries the table with `Campo.Codigo + " =" + Codigo`, reads `Descricao` and the province code, and loads the province unless `Ciclo` is 0. The registration screens know the chosen municipality's name and its province, but they have to turn the name into a code through a general lookup on description alone. Nothing in this class ties that search to the province, so the same name under two provinces cannot be told apart.

I will add a second entry point beside `Get`, called `GetPelaDescricao`, that takes the name, the province code and a `Ciclo`. It searches on both `Campos.Descricao` and `Campos.CodProvincia` through the same `Motor.BuscarTabela_com_Criterio` call, takes the code from the first matching row, and then hands over to `Get(Ciclo)`. That way the fill logic and the `Ciclo` rule stay in one place, at the cost of a second read of the same row. `GetValores` saves descriptions in upper case, so the search upper-cases the name before comparing. Apostrophes in a name are doubled so that the quoted text in the criterion stays well formed.

The edge cases follow the style of `Get`. An empty name or a province code of 0 or less returns a new blank instance without querying. So do no matching row and any exception, and an exception is also written to `Debug`. `Get`, `Inserir`, `Actualizar` and the public fields keep their current behaviour, so existing callers are unaffected. The header comment at the top describes the loading paths and needs one more sentence. A test should check three things: a name stored under two provinces resolves to the row of the requested province, a lower-case name still matches, and an unknown name comes back blank with `Codigo` 0.

For example, take the name "Cacuaco" and province 5 with a `Ciclo` of 1. Today the only route is to find a code by name alone, which returns whichever "CACUACO" row the lookup hits first. With the new method, the criterion asks for description 'CACUACO' and province code 5. The instance gets that row's `Codigo`, and `Get(1)` then fills `Descricao` and loads the province.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves rows of the municipality table, each linked to a province by code. Get fills the
  * instance from its row and, unless Ciclo is 0, passes Ciclo on to the province's Get, which in
- * turn loads the country. Inserir and Actualizar send the set fields to Motor.Conexao as parallel
+ * turn loads the country. GetPelaDescricao finds the row by description within one province and
+ * then loads it the same way. Inserir and Actualizar send the set fields to Motor.Conexao as parallel
  * column and value lists, logging errors and returning false.
  */
 using ObteTo.Business;
@@ -59,6 +60,27 @@
                     return this;
                 }
                 return new MunicipiosRentatix();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                return new MunicipiosRentatix();
+            }
+        }
+
+        /// <summary>
+        /// Finds the municipality with this description inside the given province and loads it
+        /// through Get; returns a new blank instance when nothing matches or the read throws.
+        /// </summary>
+        public MunicipiosRentatix GetPelaDescricao(string Nome, int CodProvincia, int Ciclo)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Nome) || CodProvincia <= 0) return new MunicipiosRentatix();
+                DataTable Dados = Motor.BuscarTabela_com_Criterio(Tabela, Campos.Descricao + " ='" + Nome.ToUpper().Replace("'", "''") + "' AND " + Campos.CodProvincia + " =" + CodProvincia.ToString());
+                if (Dados.Rows.Count == 0) return new MunicipiosRentatix();
+                Codigo = Conversor.GetNumero(Dados.Rows[0][Campos.Codigo].ToString());
+                return Get(Ciclo);
             }
             catch (Exception e)
             {
